If any handler on the dialer's events throws, the exception escapes the event sink and unwinds into the RasDialer control that fired the event, or into whoever called the sink directly. For LastError and Status, the values a handler set before failing, such as a chosen response, are also lost, because the copy-back never runs. A misbehaving handler should not be able to break the control's event firing. Its exception should be reported the way Windows Forms reports other callback failures. The ref values should still be written back.

The sink's whole job is to sit between the native control and managed handlers. Each interface method builds an argument object, calls the matching Raise method on the parent AxDialer and, for the two events with ref parameters, copies the fields back afterwards. Nothing in these methods expects a handler to fail. If a handler throws from `parent.RaiseOnLastErrorEvent(parent, e)` or `parent.RaiseOnStatus(parent, e)`, the assignments to `errorCode`, `errorString`, `response` and `state` are skipped. The exception then leaves the method.

Where it lands depends on who called. When the control fires the event through COM, the exception probably turns into a failure HRESULT on the event call. Event-firing code in controls like this often ignores that, so the exception most likely vanishes and the control carries on with the values it passed in. It also never sees a response the handler may already have chosen. When the sink is called directly, as the example program does with `control.LastError(ref code, ref text, ref response)`, the exception goes straight up the caller's stack. Neither outcome is useful. The first hides the failure, and the second lets one handler's bug abort the caller.

Windows Forms already has an answer for exceptions raised in callbacks from native code: `Application.OnThreadException`. It passes the exception to the application's `ThreadException` event, or typically to the standard exception dialog when nobody has subscribed. The file already imports `System.Windows.Forms`, so the sink can use that route without a new dependency. I want every interface method to wrap its Raise call in a try/catch. The catch hands the exception to `Application.OnThreadException` and then returns normally, so the control's firing code never sees it.

I considered two alternatives. One is to let the exception propagate but move the copy-back into a `finally`. That would save the handler's partial changes, but the exception would still cross into the control, which is the main problem. The other is to catch and swallow silently. That would hide real bugs in application code, which is worse than today. Reporting through the thread-exception path keeps the failure visible to the application while shielding the control.

For LastError and Status, the copy-back must run after a caught exception too. Because `e` is built from the incoming values, any field the handler never touched still holds what the control passed. Copying back after a partial run therefore gives the control exactly the changes the handler made before failing, and nothing else. Take a handler that sets `e.response = 1` and then throws an InvalidOperationException, with the control passing `errorCode` 5 and `response` 0. Today the method exits by exception and `response` stays 0. After the change, `Application.OnThreadException` receives the InvalidOperationException, the method returns normally, `errorCode` is still 5 and `response` is 1. For Status, a handler that throws without touching `e.state` now leaves `state` exactly as passed, and the call returns instead of throwing.

Connect, Disconnect and Timeout have no ref parameters, so they only need the same try/catch around their single Raise call. There is no copy-back to protect. I keep the shape identical across all five methods so the protection is uniform and easy to check. The one-line comment in the first catch explains why it exists. The other catch blocks are the same, so they don't need to repeat it.

Two comments need updating to stay accurate. The header says handler changes reach the control after the handlers run. It should also say that a throwing handler is reported through `Application.OnThreadException` and does not propagate, and that the copy-back still happens. The comment above the LastError copy-back says it runs after the event is raised. That remains true, but it should note that it also runs when a handler threw, and that unassigned fields keep the values the control passed in. The Status comment, "as LastError does", stays correct as written.

Some things deliberately stay the same. The normal path is unchanged: same Raise calls, same argument objects, same order of copy-back. A caller whose handlers never throw sees no difference. The argument classes and delegates keep their names and fields, so AxDialer's `RaiseOnLastErrorEvent` signature and the test helper that builds a sink from a dialer still compile. The visible behavioural change is that these methods no longer throw when a handler does. Anyone relying on catching a handler's exception around a direct call must now subscribe to `Application.ThreadException`. That is the intended shift.

Catching `Exception` broadly also catches things like OutOfMemoryException. I accept that here because the alternative is letting them unwind into native code, which is no safer. The thread-exception route still surfaces them. Reentrancy is not made worse: the catch only runs after the handler has already unwound.

Tests should pin down four things. A LastError handler that assigns `e.response` and then throws must not make the call throw, and the caller's `response` must hold the assigned value. A Status handler that throws without assigning must leave `state` unchanged. A Connect handler that throws must not escape `Connect()`. In each case a subscriber on `Application.ThreadException` should receive the same exception instance, and the test must unsubscribe afterwards because that event is static. Without a subscriber the default dialog could probably appear in a test run, so every throwing case should attach one.

@@ -3,6 +3,9 @@
  * forwards each one to a Raise method on the owning AxDialer, with that AxDialer as sender. Events
  * with ref parameters are wrapped in mutable argument objects. After the handlers run, the field
  * values are copied back into the ref parameters, so changes a handler makes reach the control.
+ * An exception thrown by a handler does not propagate back into the control or the caller; it is
+ * reported through Application.OnThreadException, and the copy-back of ref parameters still runs
+ * with whatever values the handler had set before it failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,22 +58,46 @@
 
         public virtual void Connect()
         {
-            parent.RaiseOnConnectEvent(parent, new EventArgs());
+            try
+            {
+                parent.RaiseOnConnectEvent(parent, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not unwind into the control's event source.
+                Application.OnThreadException(ex);
+            }
         }
 
         public virtual void Disconnect()
         {
-            parent.RaiseOnDisconnectEvent(parent, new EventArgs());
+            try
+            {
+                parent.RaiseOnDisconnectEvent(parent, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
 
         public virtual void LastError(ref short errorCode, ref string errorString, ref short response)
         {
             _DRasDialerEvents_LastErrorEvent e = new _DRasDialerEvents_LastErrorEvent(errorCode, errorString, response);
 
-            parent.RaiseOnLastErrorEvent(parent, e);
+            try
+            {
+                parent.RaiseOnLastErrorEvent(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
 
             // The copy-back runs after the event is raised, so a handler that assigns e.response
             // (or the other fields) changes the value the control reads from its ref argument.
+            // It also runs when a handler threw; fields it never assigned still hold the values
+            // the control passed in.
             errorCode = e.errorCode; 
             errorString = e.errorString; 
             response = e.response;
@@ -81,7 +108,14 @@
         {
             _DRasDialerEvents_StatusEvent e = new _DRasDialerEvents_StatusEvent(state);
 
-            parent.RaiseOnStatus(parent, e);
+            try
+            {
+                parent.RaiseOnStatus(parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
 
             // Writes back any state a handler changed, as LastError does.
             state = e.state;
@@ -90,7 +124,14 @@
 
         public virtual void Timeout()
         {
-            parent.RaiseOnTimeoutEvent(parent, new EventArgs());
+            try
+            {
+                parent.RaiseOnTimeoutEvent(parent, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
         }
     } // end AxDialerEventMulticaster
 
